The mail settings cover server, port, sender, credentials and SSL, but there is no way to say how long a send may take. When the configured mail server accepts the connection and then stalls, the updater can do nothing but wait for whatever the mail library's built-in limit is. That limit can be long and cannot be changed from the settings file.

Please add a configurable send timeout, in whole seconds, that is stored with the other mail settings. Existing settings files must keep loading, and the timeout must fall back to a sensible default. Nonsensical values should be refused.

The class is a plain settings holder for outgoing mail. SaveSettings writes one element per property: SMTPServer, SMTPPort, SMTPFromAddress, SMTPUseCredentials, SMTPUsername, SMTPPassword and SMTPUseSSL. LoadSettings looks each of them up with SelectSingleNode and only overwrites a property when the element exists. Because of that, the constructor's values act as defaults: Port 25 and FromAddress set to DnsUpdaterShared.NAME. Nothing in the class describes how long a send may take. Whatever sends the mail therefore probably relies on the client's built-in timeout, and the user cannot change it.

What I want is one more setting that follows the same pattern as the others. It gets a default from the constructor, a property, an element written by SaveSettings, and an element read by LoadSettings that is only applied when present. Old settings files have no such element, so under the load-only-what-you-find rule they simply keep the default. I won't need a migration step.

Units are the first decision. SmtpClient.Timeout takes milliseconds, so storing milliseconds would map directly. But this value is written to a file that people edit by hand, which the password handling already allows for by accepting unprefixed plain text. "30" is easier to read and type than "30000". So I store whole seconds in a property called TimeoutSeconds, in an element called SMTPTimeout. I also expose a read-only TimeoutMilliseconds, so the sending side can assign it without doing the conversion itself. The default is 100 seconds, which matches the mail client's own default, so an existing installation sends exactly as it does now until someone sets a value.

Validation comes next. A timeout of zero or below makes no sense, and SmtpClient rejects negative values anyway. At the top end, the seconds are multiplied by 1000, so anything above int.MaxValue / 1000 would overflow TimeoutMilliseconds into a negative number. I put the check in the property setter, valid range 1 to MAX_TIMEOUT_SECONDS, and throw ArgumentOutOfRangeException outside it. Code that sets the property and LoadSettings then behave the same way. I considered clamping a bad value silently while loading. I decided against it: LoadSettings already lets XmlConvert throw a FormatException for a non-numeric port or an unreadable boolean, and refusing a bad timeout loudly is consistent with that.

The two limits become public constants, DEFAULT_TIMEOUT_SECONDS and MAX_TIMEOUT_SECONDS, in the upper-case style the code already uses for DnsUpdaterShared.NAME and Hasher.CRYPT_KEY_RAW. A settings dialog can then show or enforce the range without repeating the numbers. The value lives in a private backing field, timeoutSeconds, because an auto-property cannot hold the check.

In SaveSettings, the new element goes after SMTPUseSSL. It is written with this.TimeoutSeconds.ToString(), just as the port is written with this.Port.ToString(). The setter guarantees a positive number, so culture-specific negative signs never come into it. In LoadSettings, the read goes after the SMTPUseSSL read and uses XmlConvert.ToInt32, like the port. The comment above the port read lists what throws a FormatException, and it would be incomplete once the timeout is parsed the same way, so I extend it to name the timeout too. The new read gets a short comment explaining that files without the element keep the default.

Here are some examples. For a settings node containing <SMTPTimeout>30</SMTPTimeout>, the current code ignores the element entirely and no timeout exists anywhere in the object. With the new code, TimeoutSeconds becomes 30 and TimeoutMilliseconds 30000. For a node without the element, such as any file saved today, the result is TimeoutSeconds 100 and TimeoutMilliseconds 100000, and everything else loads as it does now. <SMTPTimeout>0</SMTPTimeout> makes LoadSettings throw ArgumentOutOfRangeException from the setter, and <SMTPTimeout>soon</SMTPTimeout> throws FormatException from XmlConvert, in the same way a bad port does.

The order of reads matters slightly. The timeout is read last, so if the value is invalid, all the other properties are already filled in when the exception escapes. That matches how a bad SMTPUseSSL value behaves today, since it is also read last. Either way, the caller gets an exception rather than a half-usable object it thinks is fine.

Compatibility for callers: the constructor, SaveSettings and LoadSettings keep their signatures. The existing assertion on Server, Port, UseCredentials, Username, Password and UseSSL after loading still holds, because none of those reads change. Files written by the new code carry one extra element. An older build reading such a file probably just ignores it, since that code also only looks for the elements it knows by name. The class is marked Serializable and is probably also returned by GetSmtpSetting on the service interface. The new private field travels with it, and because both ends share this assembly, that should be harmless.

Actually applying TimeoutMilliseconds where the mail is sent belongs in the sending code, not in this class. That wiring still has to be checked and done on the consuming side. This change makes the value available, persisted and validated.

Tests should cover these cases. A freshly constructed object reports 100 and 100000. A save-then-load round trip keeps a custom value such as 45. A node without SMTPTimeout leaves the default. A value of 0 and a value of MAX_TIMEOUT_SECONDS + 1 both throw ArgumentOutOfRangeException, both through the setter and through LoadSettings. MAX_TIMEOUT_SECONDS itself is accepted, and its TimeoutMilliseconds stays positive.

@@ -7,6 +7,19 @@
 	public class SMTPSettings
 	{
 		/// <summary>
+		/// Send timeout used when the settings file has no SMTPTimeout element; the same as the
+		/// mail client's own default.
+		/// </summary>
+		public const int DEFAULT_TIMEOUT_SECONDS = 100;
+
+		/// <summary>
+		/// Largest timeout whose value in milliseconds still fits an int.
+		/// </summary>
+		public const int MAX_TIMEOUT_SECONDS = int.MaxValue / 1000;
+
+		private int timeoutSeconds;
+
+		/// <summary>
 		/// Defaults apply when the settings file lacks the matching elements, because LoadSettings
 		/// only overwrites what it finds.
 		/// </summary>
@@ -14,6 +27,7 @@
 		{
 			this.Port = 25;
 			this.FromAddress = DnsUpdaterShared.NAME;
+			this.TimeoutSeconds = DEFAULT_TIMEOUT_SECONDS;
 		}
 
 		public string Server { get; set; }
@@ -25,6 +39,32 @@
 		public string Username { get; set; }
 		public string Password { get; set; }
 		public bool UseSSL { get; set; }
+
+		/// <summary>
+		/// How long, in whole seconds, one attempt to send a mail may take before it is abandoned.
+		/// Must lie between 1 and MAX_TIMEOUT_SECONDS, so that TimeoutMilliseconds fits an int.
+		/// </summary>
+		public int TimeoutSeconds
+		{
+			get { return this.timeoutSeconds; }
+			set
+			{
+				if ( value < 1 || value > MAX_TIMEOUT_SECONDS )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The SMTP timeout must lie between 1 and " + MAX_TIMEOUT_SECONDS + " seconds." );
+				}
+				this.timeoutSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// The timeout in the milliseconds that SmtpClient.Timeout expects.
+		/// </summary>
+		public int TimeoutMilliseconds
+		{
+			get { return this.timeoutSeconds * 1000; }
+		}
 
 		public void SaveSettings( XmlWriter writer )
 		{
@@ -43,6 +83,7 @@
 			}
 			writer.WriteElementString( "SMTPPassword", pass );
 			writer.WriteElementString( "SMTPUseSSL", this.UseSSL.ToString().ToLower() );
+			writer.WriteElementString( "SMTPTimeout", this.TimeoutSeconds.ToString() );
 		}
 
 		/// <summary>
@@ -63,8 +104,8 @@
 			if ( node != null ) { this.Server = node.InnerText; }
 
 			node = settingsNode.SelectSingleNode( "SMTPPort" );
-			// XmlConvert throws FormatException on a non-numeric port, and on a boolean other than
-			// true, false, 1 or 0 below.
+			// XmlConvert throws FormatException on a non-numeric port or timeout, and on a boolean
+			// other than true, false, 1 or 0 below.
 			if ( node != null ) { this.Port = XmlConvert.ToInt32( node.InnerText ); }
 
 			node = settingsNode.SelectSingleNode( "SMTPFromAddress" );
@@ -106,6 +147,11 @@
 
 			node = settingsNode.SelectSingleNode( "SMTPUseSSL" );
 			if ( node != null ) { this.UseSSL = XmlConvert.ToBoolean( node.InnerText ); }
+
+			node = settingsNode.SelectSingleNode( "SMTPTimeout" );
+			// Files saved before the timeout existed lack this element and keep the default; a value
+			// outside 1 to MAX_TIMEOUT_SECONDS throws ArgumentOutOfRangeException from the setter.
+			if ( node != null ) { this.TimeoutSeconds = XmlConvert.ToInt32( node.InnerText ); }
 		}
 	}
 }
